The user settings file is written straight over itself. If the program is killed, the disk fills up or the machine loses power partway through a save, the file can be left truncated or empty. On the next start, loading it fails with an error, and every saved setting is gone: window layouts, workspaces, recent projects and colours.

Saving should never destroy the last good settings. A failed save should leave the existing file intact. If the settings file still turns out to be unreadable, loading should fall back to the previous good copy and raise the error only when no usable copy exists.

Today `Save` serializes the whole `User` to indented JSON and hands it to `File.WriteAllText(configPath, configData)`. That call truncates the target and then writes into it. Any interruption between those two steps leaves a partial or empty `userconfig.json`. The catch block logs the failure and shows the warning box, but by then the old content has already been truncated away, so the fallback does nothing to protect the data.

On the next start, `Load` finds the file, because `File.Exists` is true. `File.ReadAllText` succeeds and `JsonConvert.DeserializeObject<User>` throws on the truncated text. The catch wraps that exception in the German "Datei '…' konnte nicht geladen werden" message and rethrows it. An empty file is a slightly different case: Newtonsoft gives null for empty input, so `Load` returns null rather than throwing. Either way the user loses everything the file held, and there is no second copy to recover from.

Take a concrete case. The file holds `{"ProjectFolder": "C:\\Pro` because a save stopped after a few bytes. Today `Load` logs "could not be deserialized" and throws the wrapped exception. With the new lines it logs the same error and then looks for `userconfig.json.bak` in the same directory. If that file holds a valid configuration, `Load` returns that `User` and logs that it was restored from the backup. If there is no backup, or it is unreadable too, the same wrapped exception as before is thrown, with the same text and the same inner exception.

The fix has two halves, and the first half is the one that matters. `Save` now writes the JSON to `userconfig.json.tmp` in the same directory. Only once that write has completed does it swap the temporary file into place. If `userconfig.json` already exists, this uses `File.Replace(tempPath, configPath, backupPath)`. That call replaces the target with the new file and moves the old target to the backup name in one operation. If the target does not exist yet, as on the very first save, there is nothing to back up, so a plain `File.Move` is enough. A crash during the write now only damages the temporary file, and the real file keeps its last complete content.

I considered copying `userconfig.json` to the backup name first and then calling `File.WriteAllText` as before. That still truncates the live file in place, so an interrupted write still leaves a broken main file. The backup would be fine, but every such start would depend on the fallback. Writing to a temporary file and replacing afterwards avoids that.

`File.Replace` also needs no extra library: it is in `System.IO`, which the file already imports. Source, target and backup all sit in the same directory, which meets its same-volume requirement. If the replace itself fails, for example because of a sharing violation, the exception lands in the existing catch. The user gets the same warning box and `Save` returns false, as with any write failure today.

A failed save can leave `userconfig.json.tmp` behind. I clean it up in the catch through a small `DeleteTempFile` helper. The helper swallows and logs its own failure, so a cleanup problem cannot hide the real error or stop the warning box from showing. A stale temporary file from an earlier crash is harmless anyway. `File.WriteAllText` overwrites it on the next save, and the `File.Exists(configPath)` check only ever looks at the real file.

The second half is the fallback in `Load`. I moved the read-and-deserialize step into a private `ReadFile(path)` so the main file and the backup go through exactly the same code. The backup attempt lives in `LoadBackup(directory)`. It returns null when there is no backup file, when reading or parsing it throws, or when it holds the JSON literal null. The caller then throws the original exception. That keeps the message about the main file, which is the one the user should hear about, and keeps the existing German text untouched.

I deliberately treat a null backup as unusable, while a main file holding `null` is still returned as is. The main file's behaviour is documented and callers may rely on it. A null backup, on the other hand, would trade a clear error for a silent null, which is worse than the exception.

The missing-file branch stays as it is. When `userconfig.json` is absent, `Load` still returns a default `User` and never consults the backup. With the new save sequence the main file only disappears if someone deletes it on purpose, and `Exists` keeps its meaning, so changing that branch would alter behaviour nobody asked about. The directory-creation part of `Save` is also left alone: it still only logs and returns false.

There are a few edge cases around the backup's contents. The backup is always the file that the latest save replaced, so after a normal save it is the previous generation. If a start recovers from the backup and the program later saves, `File.Replace` moves the corrupt main file to the backup name and writes good data as the main file. The main file is then healthy again and the broken copy sits in the backup slot until the following save replaces it, which I accept. `File.Replace` overwrites an existing backup, so only one generation is kept and no files pile up.

Callers see one difference, which is the point of the task. `Load` may now return the previous configuration where it used to throw. Every line that uses `User`, `FILE_NAME` or the layout classes still compiles and gets what it gets today. The two new constants are only read inside `User`, and the stored JSON format is unchanged. The header comment and the summaries of `Load` and `Save` described the old direct write and the unconditional rethrow, so I rewrite them to match the new behaviour.

Tests should fix several behaviours. Saving twice into an empty directory should leave `userconfig.json` with the second content and `userconfig.json.bak` with the first, with no `.tmp` left over. After truncating `userconfig.json` by hand, `Load` should return a `User` equal to the backup. With a truncated main file and no backup, `Load` should throw an exception whose message starts with "Datei '" and whose inner exception is the JSON reader error. With a corrupt main file and a backup containing `null`, the same exception should be thrown. A missing main file should still give a default `User` even when a backup exists. Finally, a save into a read-only target should return false and not touch the existing `userconfig.json`.

@@ -1,8 +1,10 @@
 /*
  * Persists per-user settings as indented JSON in a fixed file under a given directory, and
- * restores window placement. Load returns defaults when the file is absent and rethrows read or
- * parse failures with the path in the message. Save creates the directory first and reports
- * failures by returning false. Window geometry is captured from a WPF window into
+ * restores window placement. Load returns defaults when the file is absent; when the file cannot
+ * be read or parsed it falls back to the backup kept by the previous save and only rethrows, with
+ * the path in the message, if that fails as well. Save creates the directory first, writes to a
+ * temporary file that then replaces the old one (which becomes the backup) and reports failures
+ * by returning false. Window geometry is captured from a WPF window into
  * WindowPositionState or WindowLayoutState and applied back later, with a clamp to the virtual
  * screen once the window has loaded.
  */
@@ -20,6 +22,10 @@
 	{
 		[JsonIgnore]
 		public const string FILE_NAME = "userconfig.json";
+		[JsonIgnore]
+		public const string BACKUP_FILE_NAME = "userconfig.json.bak";
+		[JsonIgnore]
+		private const string TEMP_FILE_NAME = "userconfig.json.tmp";
 
 		#region Settings
 
@@ -45,7 +51,9 @@
 
 		/// <summary>
 		/// A missing file gives a default-constructed User whose settings are all null or false; a
-		/// file holding the JSON literal null deserializes to null, which is returned as is.
+		/// file holding the JSON literal null deserializes to null, which is returned as is. A file
+		/// that cannot be read or parsed is replaced by the backup from the previous save when that
+		/// one loads to a non-null User; otherwise the original failure is rethrown.
 		/// </summary>
 		public static User Load(string directory)
 		{
@@ -58,8 +66,7 @@
 
 			try
 			{
-				string configData = File.ReadAllText(configPath);
-				User user = JsonConvert.DeserializeObject<User>(configData);
+				User user = ReadFile(configPath);
 				App.LOG.InfoFormat("User configuration file {0} was successfully loaded.", configPath);
 
 				return user;
@@ -67,6 +74,10 @@
 			catch(Exception ex)
 			{
 				App.LOG.ErrorFormat("User configuration file {0} could not be deserialized: {1}", configPath, ex);
+
+				User backup = LoadBackup(directory);
+				if(backup != null)
+					return backup;
 
 				// Wraps the error in a German message for display and keeps the original as the
 				// inner exception.
@@ -75,8 +86,40 @@
 		}
 
 		/// <summary>
+		/// Returns null when there is no backup, when it cannot be read or parsed, or when it holds
+		/// the JSON literal null, so that the caller can report the original failure.
+		/// </summary>
+		private static User LoadBackup(string directory)
+		{
+			var backupPath = Path.Combine(directory, BACKUP_FILE_NAME);
+			if(!File.Exists(backupPath))
+				return null;
+
+			try
+			{
+				User user = ReadFile(backupPath);
+				if(user != null)
+					App.LOG.InfoFormat("User configuration restored from backup file {0}.", backupPath);
+				return user;
+			}
+			catch(Exception ex)
+			{
+				App.LOG.ErrorFormat("Backup user configuration file {0} could not be deserialized: {1}", backupPath, ex);
+				return null;
+			}
+		}
+
+		private static User ReadFile(string path)
+		{
+			string configData = File.ReadAllText(path);
+			return JsonConvert.DeserializeObject<User>(configData);
+		}
+
+		/// <summary>
 		/// Returns false when either directory creation or writing fails; only the write failure is
-		/// shown to the user, while the directory failure is only logged.
+		/// shown to the user, while the directory failure is only logged. The data goes to a
+		/// temporary file first, so a failed write leaves the existing file untouched; the file it
+		/// replaces is kept as the backup that Load falls back to.
 		/// </summary>
 		public bool Save(string directory)
 		{
@@ -95,19 +138,45 @@
 			}
 
 			var configPath = Path.Combine(directory, FILE_NAME);
+			var tempPath = Path.Combine(directory, TEMP_FILE_NAME);
 
 			try
 			{
 				string configData = JsonConvert.SerializeObject(this, Formatting.Indented);
-				File.WriteAllText(configPath, configData);
+				File.WriteAllText(tempPath, configData);
+
+				// File.Replace swaps the new file in and keeps the old one as the backup in one step.
+				if(File.Exists(configPath))
+					File.Replace(tempPath, configPath, Path.Combine(directory, BACKUP_FILE_NAME));
+				else
+					File.Move(tempPath, configPath);
+
 				App.LOG.InfoFormat("Saved user configuration to {0}.", configPath);
 				return true;
 			}
 			catch(Exception ex)
 			{
 				App.LOG.ErrorFormat("User configuration file {0} could not be saved: {1}", configPath, ex);
+				DeleteTempFile(tempPath);
 				InfoBox.Show("Warnung", "Benutzereinstellungen wurden nicht gespeichert", "Benutzereinstellungen konnten nicht gespeichert werden. Datei '" + configPath + "' konnte nicht geschrieben werden: " + ex.Message, ex.ToString(), null, false);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file after a failed save; a failure here is only logged so it
+		/// does not hide the original error.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if(File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch(Exception ex)
+			{
+				App.LOG.InfoFormat("Temporary user configuration file {0} could not be deleted: {1}", tempPath, ex);
 			}
 		}
 	}
